The implicit-conversion and type-category rules in TypeSystemUtil are hard to read. Each rule is one short statement, but it is spread over a result variable that is set, overwritten and returned at the end. In the pointer and both variant rules that variable is even named after ANY. The category checks also repeat the same mask comparison by hand. Please rewrite these methods so that each one states its rule directly and the category test exists once. Every method must keep its signature and give the same answer as today for every input, because assignment checking relies on these answers.

These methods are small decision rules, and a reader comes to them with one question: which sources are accepted for this target? Today the answer has to be reconstructed. Each conversion method declares a boolean, gives it a starting value, walks through branches that may overwrite it, and returns it at the bottom. To know the result for one input I have to follow the variable through the whole body, although the rule underneath is a single sentence.

The naming makes it worse. In the pointer rule, the variant rule and the variant-reference rule, the local is called isSourceTypeImplicitlyConvertableToAny. None of those methods is about ANY. Somebody reading the variant-reference rule sees "ToAny = false" and has to check the signature to be sure which target is being decided. In a family of rules that differ only in fine points, that is an easy way to change the wrong one.

There are also assignments that do nothing. The pointer rule starts with false and then assigns false again for Direct. The variant rule starts with true and assigns true again in its else branch. Neither is a bug, but each suggests a distinction that does not exist, and a maintainer has to prove to himself that the branch has no effect before touching it.

The cause is simply the pattern of one result variable and one exit, applied to rules too short to need it. So the cure is to let every method return its rule. Where the rule is a comparison or two, I return the expression. Where it is a list of enum members, I keep the switch and return from its cases, with an explicit default so that the answer for everything unlisted is written down as well.

I consider a single table keyed by target type, since the conversion methods look like rows of one matrix. I decide against it. The rules do not take the same inputs: ANY and Remote look only at the source type, pointer looks only at the assignment kind, and the two variant rules look at both. A table would need delegates or special entries to carry that, and it would hide the differences instead of showing them. Sets of TypeClass values held in static fields have a similar drawback, because they move three names away from the only method that uses them.

The order of evaluation matters in the two variant rules. In the variant rule, sourceType is read only when the assignment is Direct. I write it as "not Direct, or the source is not ANY", so the short-circuit keeps that property: a non-Direct assignment returns true without touching sourceType. In the variant-reference rule it is the other way round: Direct is refused before sourceType is read, and "not Direct, and the source is POINTER" preserves exactly that. Swapping the operands would give the same truth table for valid arguments, but would start to dereference sourceType where it is not dereferenced today.

Take a Direct assignment from an ANY source to a variant. Under the present lines the variable starts as true, the Direct branch reads TypeClass.ANY and sets it to false, and false is returned. Under the new expression the first operand is false because the assignment is Direct, the second is false because the class is ANY, and the result is false. With a POINTER source and the same assignment, both versions return true. For the variant-reference rule, a Direct assignment from POINTER gives false in both, and a non-Direct one from POINTER gives true in both.

The symbolic-constant rule has the deepest nesting: a switch inside an if, with the accepting case for ordinary values tucked into the else at the far end. I turn it round so that a value that is not a symbolic constant is accepted first, and the switch over DataType then deals only with symbolic constants. IsSymbolicConstant is still called once and before the data type is looked at. For a symbolic constant of type REAL the present code goes into the if, matches the REAL case, sets true and returns it; the new code passes the guard, matches the same case and returns true. A symbolic constant of a DataType outside the seven cases falls through to the initial false today and reaches the default that returns false afterwards.

For the ANY target I keep the switch, because the rule is a short list of refused classes: ANY, Timer and Remote. A Timer source gives false and a POINTER source gives true, before and after. The summary above that method describes the mechanics, saying that the result starts as true and flips to false. That wording stops being true once there is no variable to flip, so I reword it to state the rule itself. The Remote rule becomes the plain disjunction it already contains: ANY, P_ANY or DB_ANY are accepted and anything else is not.

The category checks have a different kind of repetition. IsValidTypeForBitNumConstant spells out "mask the category and compare it with the mask" three times, and IsSpecialType does it a fourth time. The constant has to appear twice in each test, and a slip between the two occurrences would compile without complaint. It is also easy to shorten such a test to "not zero" by mistake, which means something else when the flag has several bits.

So I give the comparison one home in a small private static helper that takes the node and the category and answers whether all bits of that category are set. Suppose a flag consists of bits 1 and 2, so its value is 3, and a node's category is 1. The mask yields 1, which is not 3, so the test fails today, and it fails in the helper too, whereas a "not zero" test would pass. I note this difference in the helper's comment, because it is the one thing a later reader could get wrong. The helper's parameter is typed as TypeCategories, which fits as long as that is an enum; the masking and comparison in the present lines make this very probable.

Callers should notice nothing. The constructs for ANY, Pointer, Remote and Variant call these rules directly, and TypeSystem.cs forwards several of them, so names, parameters, return types and accessibility all stay as they are. I also know that VariantRef.cs asks the plain variant rule while TypeSystem.cs asks the variant-reference one. Whether that is intended still has to be checked, but it is a question of behaviour, and I keep it out of a rewrite that promises identical answers.

Because this is a rewrite without a change in results, a test should pin down the truth tables and not the shape of the code. For the two variant rules that means Direct and one non-Direct kind, each crossed with ANY, POINTER and some third class. For the ANY and Remote targets it is every TypeClass member against the expected list, so that a dropped case shows up. For symbolic constants it is the seven accepted DataType values, one that is not accepted, and the same unaccepted one with an ordinary value, which must be accepted.

Two less obvious cases deserve a test of their own. One is the variant rule called with a null source and a non-Direct assignment, which returns true today and must go on doing so; its counterpart is the variant-reference rule with a null source and Direct, which returns false. The other is a node whose category holds only some bits of a composite flag, which must not count as matching. If those hold together with the tables, I am confident that the methods say the same as before, only in a form where the rule can be read at a glance.

@@ -29,23 +29,20 @@
         }
 
         /// <summary>
-        /// Starts as true and flips to false only when the source TypeClass is ANY, Timer or
-        /// Remote, so a POINTER source, for example, yields true.
+        /// Only the source TypeClasses ANY, Timer and Remote are rejected, so a POINTER source,
+        /// for example, yields true.
         /// </summary>
         public bool IsSourceTypeImplicitlyConvertableToAny(ISplType sourceType)
         {
-            bool isSourceTypeImplicitlyConvertableToAny = true;
-            TypeClass typeClass = sourceType.TypeClass;
-            switch (typeClass)
+            switch (sourceType.TypeClass)
             {
                 case TypeClass.ANY:
                 case TypeClass.Timer:
                 case TypeClass.Remote:
-                    isSourceTypeImplicitlyConvertableToAny = false;
-                    break;
+                    return false;
+                default:
+                    return true;
             }
-
-            return isSourceTypeImplicitlyConvertableToAny;
         }
 
         /// <summary>
@@ -55,27 +52,24 @@
         /// </summary>
         public bool IsSymbolicConstantValidToAny(DataType sourceType, SCL_SYNTAXINFOTYPE siType)
         {
-            bool bIsSymbolicConstantValidToAny = false;
-            if(UtilityClass.GetInstance.IsSymbolicConstant(siType))
+            if(!UtilityClass.GetInstance.IsSymbolicConstant(siType))
             {
-                switch(sourceType)
-                {
-                    case DataType.BYTE:
-                    case DataType.DINT:
-                    case DataType.DWORD:
-                    case DataType.INT:
-                    case DataType.REAL:
-                    case DataType.UDINT:
-                    case DataType.WORD:
-                        bIsSymbolicConstantValidToAny = true;
-                        break;
-                }
-            }else
-            {
-                bIsSymbolicConstantValidToAny = true;
+                return true;
             }
 
-            return bIsSymbolicConstantValidToAny;
+            switch(sourceType)
+            {
+                case DataType.BYTE:
+                case DataType.DINT:
+                case DataType.DWORD:
+                case DataType.INT:
+                case DataType.REAL:
+                case DataType.UDINT:
+                case DataType.WORD:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -84,16 +78,7 @@
         /// </summary>
         public bool IsSourceTypeImplicitlyConvertableToPointer(Constructs.DataTypes.AssignmentType assignmentType)
         {
-            bool isSourceTypeImplicitlyConvertableToAny = false ;
-            if(assignmentType == Constructs.DataTypes.AssignmentType.Direct)
-            {
-                isSourceTypeImplicitlyConvertableToAny = false;
-            }else
-            {
-                isSourceTypeImplicitlyConvertableToAny = true;
-            }
-            
-            return isSourceTypeImplicitlyConvertableToAny;
+            return assignmentType != Constructs.DataTypes.AssignmentType.Direct;
         }
 
         /// <summary>
@@ -102,20 +87,8 @@
         /// </summary>
         public bool IsSourceTypeImplicitlyConvertableToVariant(ISplType sourceType, Constructs.DataTypes.AssignmentType assignmentType)
         {
-            bool isSourceTypeImplicitlyConvertableToAny = true;
-            if(assignmentType == Constructs.DataTypes.AssignmentType.Direct)
-            {
-                TypeClass typeClass = sourceType.TypeClass;
-                if (typeClass == TypeClass.ANY)
-                {
-                    isSourceTypeImplicitlyConvertableToAny = false;
-                }
-            }else
-            {
-                isSourceTypeImplicitlyConvertableToAny = true;
-            }
-
-            return isSourceTypeImplicitlyConvertableToAny;
+            return assignmentType != Constructs.DataTypes.AssignmentType.Direct ||
+                   sourceType.TypeClass != TypeClass.ANY;
         }
 
         /// <summary>
@@ -124,19 +97,8 @@
         /// </summary>
         public bool IsSourceTypeImplicitlyConvertableToVariantRef(ISplType sourceType, Constructs.DataTypes.AssignmentType assignmentType)
         {
-            bool isSourceTypeImplicitlyConvertableToAny = true;
-            if(assignmentType == Constructs.DataTypes.AssignmentType.Direct)
-            {
-                isSourceTypeImplicitlyConvertableToAny = false;
-            }else
-            {
-                if (sourceType.TypeClass != TypeClass.POINTER)
-                {
-                    isSourceTypeImplicitlyConvertableToAny = false;
-                }
-            }
-
-            return isSourceTypeImplicitlyConvertableToAny;
+            return assignmentType != Constructs.DataTypes.AssignmentType.Direct &&
+                   sourceType.TypeClass == TypeClass.POINTER;
         }
 
         /// <summary>
@@ -144,15 +106,9 @@
         /// </summary>
         public bool IsSourceTypeImplicitlyConvertableToRemote(ISplType sourceType)
         {
-            bool isSourceTypeImplicitlyConvertableToRemote = false;
-            if (sourceType.TypeClass == TypeClass.ANY ||
-                sourceType.TypeClass == TypeClass.P_ANY ||
-                sourceType.TypeClass == TypeClass.DB_ANY)
-            {
-                isSourceTypeImplicitlyConvertableToRemote = true;
-            }
-
-            return isSourceTypeImplicitlyConvertableToRemote;
+            return sourceType.TypeClass == TypeClass.ANY ||
+                   sourceType.TypeClass == TypeClass.P_ANY ||
+                   sourceType.TypeClass == TypeClass.DB_ANY;
         }
 
         /// <summary>
@@ -162,16 +118,9 @@
         /// </summary>
         public bool IsValidTypeForBitNumConstant(SclTypeNode leftTypeNode)
         {
-            bool isValidTypeForBitNumConstant = false;
-
-            if ((leftTypeNode.TypeCategory & TypeCategories.AnyMagnitude) ==  TypeCategories.AnyMagnitude ||
-                (leftTypeNode.TypeCategory & TypeCategories.AnyBit) == TypeCategories.AnyBit ||
-                (leftTypeNode.TypeCategory & TypeCategories.AnyParameter) == TypeCategories.AnyParameter)
-            {
-                isValidTypeForBitNumConstant = true;
-            }
-
-            return isValidTypeForBitNumConstant;
+            return HasAllCategoryBits(leftTypeNode, TypeCategories.AnyMagnitude) ||
+                   HasAllCategoryBits(leftTypeNode, TypeCategories.AnyBit) ||
+                   HasAllCategoryBits(leftTypeNode, TypeCategories.AnyParameter);
         }
 
         /// <summary>
@@ -180,11 +129,16 @@
         /// </summary>
         public bool IsSpecialType(SclTypeNode typeNode)
         {
-            if ((typeNode.TypeCategory & TypeCategories.AnyDate) == TypeCategories.AnyDate)
-            {
-                return true;
-            }
-            return false;
+            return HasAllCategoryBits(typeNode, TypeCategories.AnyDate);
+        }
+
+        /// <summary>
+        /// Compares the masked category with the whole mask and not with zero, because a category
+        /// may be made up of several bits and a partial overlap must not count as a match.
+        /// </summary>
+        private static bool HasAllCategoryBits(SclTypeNode typeNode, TypeCategories category)
+        {
+            return (typeNode.TypeCategory & category) == category;
         }
 
         /// <summary>
